Loading the settings filter fails completely when the service returns a platform that this build does not know. One unfamiliar entry makes the whole conversion throw, so the user also loses the platforms and accounts that would have mapped without trouble.

Loading should instead leave out the platforms that have no local counterpart and keep everything else, in the same order. A filter made up only of unknown platforms should load as an empty list, not as no filter. Sending a filter to the service should stay strict: a platform the service lacks must still raise the same error and not be quietly dropped.

Both directions of the adapter push their platform list through CastEnumList, which maps each value by member name and throws ArgumentException at the first value whose names the target enum lacks. That single rule serves two quite different situations. When ToRemote meets such a value, the user has picked something the service cannot represent, and an error is right. When ToLocal meets one, the service merely knows a platform that this build has not caught up with, and the user can do nothing about it. Yet the exception leaves ToLocal before the SettingsFilter is built, so PlatformAccountIds goes down with it.

Take a remote list holding Huobi_Global and an undefined value such as 9999, and suppose the local enum has a name for the first. Today the first maps, the second finds no name at all, and the call ends with "No matching enum value found in SupportedPlatform for 9999." With lenient reading the result is a list with the one local counterpart, and the account ids arrive as they were sent. A list holding only 9999 throws today and afterwards gives an empty list. A null list gives null in both cases.

The empty result deserves a thought. ToLocal already takes care to keep "no filter" and "empty filter" apart, so turning a list of only unknown platforms into null would widen the filter to everything, which the user never chose. Empty is the honest outcome, and it also matches what a list holding only Default gives today, since that entry is taken out after the mapping and nothing turns the list back into null.

The simplest route would be a boolean on CastEnumList that suppresses the throw. I prefer to pull the question "what is the counterpart of this one value" into its own method, FindCounterpart, which returns null when there is none. Each direction then states its own policy: ToLocal filters the nulls out, and CastEnumList throws on them. Catching the ArgumentException in ToLocal would not do, because by then the values that did map are gone along with the list under construction.

The matching rule itself must not shift. FindCounterpart walks the names of the source enum in the order Enum.GetNames gives them, considers only those that parse to the value in hand, and takes the first that the target also has, ignoring case. That is what the LINQ chain does now, so an alias such as HTX for Huobi_Global still works when only one of the two names exists on the other side. Returning a nullable enum requires the struct constraint on the type parameters. Both SupportedPlatform types are enums and satisfy it, and the helpers are private, so the tighter constraint reaches no other code. The adapter is registered as a transient IAdapter, and both public signatures stay as they are.

There is one cost I accept knowingly. The local filter has nowhere to hold a platform it cannot name, so if the user loads such a filter and saves it again, the unknown entry probably disappears from the stored one. Today the filter cannot be loaded at all, so I consider this the better of the two, but whether saving replaces the whole stored filter still has to be checked. Any code that relies on ToLocal throwing for an unknown platform would also notice the difference, though I think that unlikely.

Tests should pin down a mixed list that keeps the known platforms in order together with the account ids, a list of only unknown values that comes back empty and not null, and a null list that stays null. They should also cover a value that matches through its alias, and a ToRemote call with an unmatched local platform that still throws ArgumentException with the present message.

@@ -5,6 +5,10 @@
 
 namespace DorvoVan.UI.State.Features.Individual.Settings.Core.Adapters;
 
+/// <summary>
+/// Maps the settings filter between the service and the local state. Reading is lenient, as the
+/// service may know platforms that this build does not; sending is strict.
+/// </summary>
 public class SettingsFilterAdapter : IAdapter<SettingsFilter, API.Clients.TransactionsService.SettingsFilter>
 {
     public SettingsFilter ToLocal(API.Clients.TransactionsService.SettingsFilter remote)
@@ -13,7 +17,11 @@
         // filter" remain distinct.
         var platformIds = remote.PlatformIds == null
             ? null
-            : CastEnumList<SupportedPlatform, DorvoVan.Common.SupportedPlatform>(remote.PlatformIds.ToList());
+            // Platforms unknown here are left out; if none is known the list is empty, not null.
+            : remote.PlatformIds
+                .Select(platform => FindCounterpart<SupportedPlatform, DorvoVan.Common.SupportedPlatform>(platform))
+                .OfType<DorvoVan.Common.SupportedPlatform>()
+                .ToList();
 
         // remove SupportedPlatform.Default
         platformIds?.Remove(DorvoVan.Common.SupportedPlatform.Default);
@@ -28,6 +36,10 @@
         return settingsFilter;
     }
 
+    /// <summary>
+    /// Throws ArgumentException if a chosen platform has no counterpart in the service, so that no
+    /// choice is silently dropped on the way out.
+    /// </summary>
     public API.Clients.TransactionsService.SettingsFilter ToRemote(SettingsFilter local) =>
         new()
         {
@@ -40,20 +52,33 @@
     /// <summary>
     /// Maps by member name ignoring case, not numeric value, so the two enums may number members
     /// differently. Every name of a value is tried, as ToString may give an alias (HTX for
-    /// Huobi_Global); a value none of whose names the target has throws ArgumentException and fails
-    /// the whole conversion.
+    /// Huobi_Global); a value none of whose names the target has gives null.
+    /// </summary>
+    private static TTargetEnum? FindCounterpart<TSourceEnum, TTargetEnum>(TSourceEnum sourceEnum)
+        where TSourceEnum : struct, Enum
+        where TTargetEnum : struct, Enum
+    {
+        foreach (var name in Enum.GetNames(typeof(TSourceEnum)))
+            if (Enum.Parse<TSourceEnum>(name).Equals(sourceEnum) &&
+                Enum.TryParse<TTargetEnum>(name, true, out var item))
+                return item;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps every value; one without a counterpart throws ArgumentException and fails the whole
+    /// conversion.
     /// </summary>
     private static List<TTargetEnum> CastEnumList<TSourceEnum, TTargetEnum>(List<TSourceEnum> sourceList)
-        where TSourceEnum : Enum
-        where TTargetEnum : Enum
+        where TSourceEnum : struct, Enum
+        where TTargetEnum : struct, Enum
     {
         var targetEnumItems = new List<TTargetEnum>();
 
         foreach (var sourceEnum in sourceList)
-            if (Enum.GetNames(typeof(TSourceEnum)).Where(name => Enum.Parse(typeof(TSourceEnum), name).Equals(sourceEnum))
-                    .Select(name => Enum.TryParse(typeof(TTargetEnum), name, true, out var item) ? item : null)
-                    .FirstOrDefault(item => item != null) is { } enumItem)
-                targetEnumItems.Add((TTargetEnum)enumItem);
+            if (FindCounterpart<TSourceEnum, TTargetEnum>(sourceEnum) is { } enumItem)
+                targetEnumItems.Add(enumItem);
             else
                 throw new ArgumentException(
                     $"No matching enum value found in {typeof(TTargetEnum).Name} for {sourceEnum}.");
